The search panel takes a query command from its host but never runs it from the keyboard, so someone who has just typed a search term has to leave the field to start the search. Let a host opt in to having Enter inside the panel run the query with its configured parameter. Panels that do not opt in must behave exactly as they do now.

The panel is mostly a carrier of settings. A host supplies RunQueryCommand and RunQueryCommandParameter, and the header comment says outright that the class never executes either command itself. The parameter's own comment adds that nothing in the code-behind reads it. Running the query is therefore probably left to a button in the markup that binds to both properties. On a search form the natural gesture after typing is Enter, and nothing in this class answers it.

I want this to be opt-in, so I am adding a bool dependency property, RunQueryOnEnter, registered in the same way as the others but with false as its default. Turning the behaviour on everywhere would be risky: a host may already bind Enter to something of its own, and a query can be expensive. An alternative is a key handler on each input box, but that needs markup wiring for every field. Overriding OnKeyDown on the control covers all of them, because KeyDown bubbles up from whichever child has focus.

Bubbling also settles most of the conflicts. A multi-line TextBox or a focused Button that uses Enter marks the event as handled, so the override is not reached and a query button does not fire twice. I still test e.Handled after calling the base method, in case the base method has claimed the key. The command is asked through CanExecute with the same parameter it will receive. If it is null or refuses, the key is left unhandled and can travel on to the window. An exception from Execute is not caught, since swallowing a failed query would hide it from the host. The typed text should already be in its source by then, as the header says the TextChanged handler pushes it on every keystroke.

Take a host that binds a command and the parameter "A". Today, pressing Enter in a single-line field leaves the command untouched, and with the new property at its default that stays so. With the property set to true, the same key press calls CanExecute("A"), then Execute("A") once, and marks the event handled. Holding the key down produces repeats; while the command still accepts, those are swallowed without running it again, so a held key does not queue up a string of queries. Enter pressed while an input method is composing arrives as Key.ImeProcessed and is ignored, which matters for Korean input.

Two comments become false and need mending: the header's claim about never executing a command, and the remark that the parameter is not read. A test should pin down that the default runs nothing, that an opted-in panel executes once with the configured parameter, that a refusing or missing command leaves the event unhandled, and that a repeated key does not execute again.

@@ -1,8 +1,9 @@
 /*
  * Carries the bindable settings of a search panel: flags for extra filters, the selected-filter
  * text, the query button and the Excel export button, plus two commands and their parameters, all
- * as dependency properties registered on this class. A host sets or binds them; the class never
- * executes either command itself. The one piece of behaviour is the TextChanged handler, which
+ * as dependency properties registered on this class. A host sets or binds them; the class runs
+ * the query command itself only on Enter, and only when RunQueryOnEnter is set, and it never
+ * executes the export command. The other piece of behaviour is the TextChanged handler, which
  * pushes a bound TextBox value to its source on every keystroke and logs any exception raised
  * while doing so. The constructor returns early in a designer, and the Loaded and Unloaded
  * handlers are empty.
@@ -161,8 +162,8 @@
         /// </summary> 
         public object RunQueryCommandParameter
         {
-            // Held separately from RunQueryCommand as an arbitrary object, and not read anywhere
-            // in this code-behind.
+            // Held separately from RunQueryCommand as an arbitrary object, and read in this
+            // code-behind only by OnKeyDown.
             get { return GetValue(RunQueryCommandParameterProperty); }
             set { SetValue(RunQueryCommandParameterProperty, value); }
         }
@@ -200,7 +201,39 @@
             get { return GetValue(ExcelExportCommandParameterProperty); }
             set { SetValue(ExcelExportCommandParameterProperty, value); }
         }
+        /// <summary>
+        /// Enter 키로 검색을 실행할지 여부 프로퍼티
+        /// </summary>
+        public static readonly DependencyProperty RunQueryOnEnterProperty =
+          DependencyProperty.Register("RunQueryOnEnter",
+                                      typeof(bool),
+                                      typeof(UcSuyonggaSearch),
+                                      new FrameworkPropertyMetadata(false));
+
+        public bool RunQueryOnEnter
+        {
+            // Defaults to false, so a host has to opt in.
+            get { return (bool)GetValue(RunQueryOnEnterProperty); }
+            set { SetValue(RunQueryOnEnterProperty, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Runs RunQueryCommand when Enter bubbles up unhandled and RunQueryOnEnter is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || !RunQueryOnEnter) return;
+
+            ICommand command = RunQueryCommand;
+            object parameter = RunQueryCommandParameter;
+            if (command == null || !command.CanExecute(parameter)) return;
+
+            // A held key raises repeats; they are swallowed so that one press runs one query.
+            if (!e.IsRepeat) command.Execute(parameter);
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Both lifetime handlers are empty, so loading or unloading the control does nothing here.
